A report input field cannot be edited live from the form that displays it. Its descriptive settings (name, variable, input type, options, default, display, editable and required flags) raise no change notification, so a bound view keeps whatever it read first. The form also cannot tell whether a required field has actually been filled, because the entered value sits in a different property for each input kind. The field should announce changes to all of its settings. It should also expose whether a value has been entered and whether a required value is still missing, keeping both current as the user types. It should also offer a way to reset every entered value at once.

Today the class splits into two halves. The six value properties, DictionaryValue, EnumValue, DateTimeValue, InValue, NumberValue and TextValue, each call RaisePropertyChanged with their own name in the setter. The nine descriptor properties, Name through IsRequire, are plain field assignments. The comment above the Name setter says this outright: they raise no change notification, so a bound view shows only the value present when the binding first reads it. When a view model renames a field, toggles IsEditable after a permission check, or flips IsRequire because another field changed, the screen stays as it was.

Fixing that part is mechanical. Each of the nine setters becomes the same block-bodied form the value setters already use: assign the backing field, then call RaisePropertyChanged with the property's name as a string literal. I keep the string-literal style rather than switching to the expression overload Prism offers, because every existing setter in the class passes a literal. Once those setters notify, the explanatory comment above Name becomes false, so it goes.

InputType needs a word of its own. The template selector calls FindResource with reportVariable.InputType to pick a DataTemplate, and that call happens when the item is first templated. Raising PropertyChanged for InputType does not by itself make a ContentControl re-run its template selector. So the notification is correct and harmless, but I do not claim it swaps the control. Whether the view re-selects the template is its own business and probably still has to be checked there.

The second gap is the required flag. IsRequire exists, but nothing in the class tells anyone whether the requirement is met. A caller has to know which of the six value properties belongs to the current InputType, and that mapping lives only in resource keys that this class never sees. I would rather not hard-code input type strings here. The class has never known them, and guessing them would tie the model to whatever keys the XAML happens to use.

There is a simpler observation that avoids that mapping. Only the control chosen for the input kind writes its value property, so in practice at most one of the six holds anything. Whether any value has been entered is then just the question whether any of the six is non-empty. I add a read-only HasValue property for this. The string values count only when string.IsNullOrWhiteSpace is false, so a text box holding only spaces does not satisfy a required field. The nullable DateTime and decimal values count when HasValue is true. On top of it sits IsMissingRequiredValue, which is IsRequire && !HasValue. A form can bind a red marker or a submit button's enabled state to it.

Both are computed properties, so they need notifications whenever their inputs change. Their inputs are the six value properties and IsRequire. Rather than writing three RaisePropertyChanged calls into every value setter, I add a small private RaiseValueChanged helper. It raises the given property name, then "HasValue", then "IsMissingRequiredValue". Each value setter's single notification line becomes one call to that helper. The own-name notification still comes first, so anything listening for, say, "TextValue" sees it in the same position as before. The IsRequire setter raises "IsRequire" and then "IsMissingRequiredValue", since HasValue does not depend on the flag.

DateTimeValue deserves a check against the new logic. Its setter coerces any 1 January of year 1 to null and raises the notification even after that coercion, so the control refreshes to the stored value. Because HasValue reads the backing field _dateTimeValue, a date picker that sends default(DateTime) leaves HasValue false, and a required date field stays missing. That is the behaviour I want, and the existing comment about raising after coercion stays true, because the helper still raises "DateTimeValue".

NumberValue is the other edge. Zero is a real number a user can type, so a NumberValue of 0 makes HasValue true; only null counts as empty. Leading or trailing whitespace in TextValue does not matter, because the check is only for all-whitespace. A field whose IsRequire is false never reports a missing value, whatever it holds.

Here are two concrete cases. Take a field with IsRequire true and TextValue set to three spaces. Today there is nothing to ask, and a caller comparing TextValue against null would think it filled. With the new members, HasValue is false and IsMissingRequiredValue is true. Setting NumberValue to 0 on a fresh field gives HasValue true and IsMissingRequiredValue false, and the setter raises "NumberValue", "HasValue" and "IsMissingRequiredValue" in that order. Renaming a field from one caption to another today changes nothing on screen. Afterwards Name raises "Name" and the bound label follows.

The last piece is resetting. A report form usually has a clear or reset action, and today it would have to null six properties by hand and remember the right ones. I add ClearValues, which assigns null to all six value properties through their public setters rather than the fields. That way every control and both computed properties get their notifications. DateTimeValue's setter already accepts null. The method does not touch the descriptors or DefaultValue; it clears only what the user entered. Applying DefaultValue back onto the right control would again need the input-type mapping, so I leave that out.

Nothing callers use changes shape. Every existing property keeps its name, type and getter behaviour. The setters still assign exactly what they assigned before, and DateTimeValue still coerces year-1 dates. The only observable differences are additional PropertyChanged events and three new public members. The template selector still gets the same InputType string, so it resolves the same template as today. Code that subscribes to PropertyChanged and reacts to every event will see more of them, but NotificationObject subscribers in a WPF binding setting ignore names they are not bound to.

I considered raising notifications only when the value actually differs. That would cut redundant events, but the value setters have always raised unconditionally. DateTimeValue in particular relies on raising even when the stored value ends up the same null, so the bound control snaps back. Making the descriptors behave differently from the values would be inconsistent, so every setter raises unconditionally.

A test should pin down a few things. Each descriptor setter raises PropertyChanged with its own name. Setting any of the six value properties raises its own name, then "HasValue", then "IsMissingRequiredValue". HasValue is false for whitespace-only strings and for a DateTimeValue assigned 0001-01-01, and true for NumberValue 0. Toggling IsRequire flips IsMissingRequiredValue on an empty field. After ClearValues, every value property is null and HasValue is false.

@@ -17,9 +17,11 @@
         public string Name
         {
             get { return _name; }
-            // Name through IsRequire raise no change notification, so a bound view shows only the
-            // value present when the binding first reads it.
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                RaisePropertyChanged("Name");
+            }
         }
 
         private string _variable;
@@ -29,7 +31,11 @@
         public string Variable
         {
             get { return _variable; }
-            set { _variable = value; }
+            set
+            {
+                _variable = value;
+                RaisePropertyChanged("Variable");
+            }
         }
 
         private string _inputType;
@@ -39,7 +45,11 @@
         public string InputType
         {
             get { return _inputType; }
-            set { _inputType = value; }
+            set
+            {
+                _inputType = value;
+                RaisePropertyChanged("InputType");
+            }
         }
 
         private Dictionary<string, string> _inputDictionary;
@@ -49,7 +59,11 @@
         public Dictionary<string, string> InputDictionary
         {
             get { return _inputDictionary; }
-            set { _inputDictionary = value; }
+            set
+            {
+                _inputDictionary = value;
+                RaisePropertyChanged("InputDictionary");
+            }
         }
 
         private string[] _inputEnum;
@@ -59,7 +73,11 @@
         public string[] InputEnum
         {
             get { return _inputEnum; }
-            set { _inputEnum = value; }
+            set
+            {
+                _inputEnum = value;
+                RaisePropertyChanged("InputEnum");
+            }
         }
 
         private string _defaultValue;
@@ -69,7 +87,11 @@
         public string DefaultValue
         {
             get { return _defaultValue; }
-            set { _defaultValue = value; }
+            set
+            {
+                _defaultValue = value;
+                RaisePropertyChanged("DefaultValue");
+            }
         }
 
         private bool _isDisplay;
@@ -79,7 +101,11 @@
         public bool IsDisplay
         {
             get { return _isDisplay; }
-            set { _isDisplay = value; }
+            set
+            {
+                _isDisplay = value;
+                RaisePropertyChanged("IsDisplay");
+            }
         }
 
         private bool _isEditable;
@@ -89,7 +115,11 @@
         public bool IsEditable
         {
             get { return _isEditable; }
-            set { _isEditable = value; }
+            set
+            {
+                _isEditable = value;
+                RaisePropertyChanged("IsEditable");
+            }
         }
 
         private bool _isRequire;
@@ -99,7 +129,12 @@
         public bool IsRequire
         {
             get { return _isRequire; }
-            set { _isRequire = value; }
+            set
+            {
+                _isRequire = value;
+                RaisePropertyChanged("IsRequire");
+                RaisePropertyChanged("IsMissingRequiredValue");
+            }
         }
 
         private string _dictionaryValue;
@@ -112,7 +147,7 @@
             set
             {
                 _dictionaryValue = value;
-                RaisePropertyChanged("DictionaryValue");
+                RaiseValueChanged("DictionaryValue");
             }
         }
 
@@ -126,7 +161,7 @@
             set
             {
                 _enumValue = value;
-                RaisePropertyChanged("EnumValue");
+                RaiseValueChanged("EnumValue");
             }
         }
 
@@ -153,7 +188,7 @@
 
                 // Raised even when the value was coerced to null, so bound controls refresh to the
                 // stored value rather than the one they sent.
-                RaisePropertyChanged("DateTimeValue");
+                RaiseValueChanged("DateTimeValue");
             }
         }
 
@@ -164,7 +199,7 @@
             set
             {
                 _inValue = value;
-                RaisePropertyChanged("InValue");
+                RaiseValueChanged("InValue");
             }
         }
 
@@ -178,7 +213,7 @@
             set
             {
                 _numberValue = value;
-                RaisePropertyChanged("NumberValue");
+                RaiseValueChanged("NumberValue");
             }
         }
 
@@ -192,8 +227,55 @@
             set
             {
                 _textValue = value;
-                RaisePropertyChanged("TextValue");
-            }
+                RaiseValueChanged("TextValue");
+            }
+        }
+
+        /// <summary>
+        /// 是否已输入值
+        /// Only the control chosen by InputType writes its value, so any non-empty value property
+        /// counts as the entered value. Whitespace-only strings count as empty.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_dictionaryValue)
+                    || !string.IsNullOrWhiteSpace(_enumValue)
+                    || _dateTimeValue.HasValue
+                    || !string.IsNullOrWhiteSpace(_inValue)
+                    || _numberValue.HasValue
+                    || !string.IsNullOrWhiteSpace(_textValue);
+            }
+        }
+
+        /// <summary>
+        /// 必填项尚未输入值
+        /// </summary>
+        public bool IsMissingRequiredValue
+        {
+            get { return IsRequire && !HasValue; }
+        }
+
+        /// <summary>
+        /// 清空所有控件中的值
+        /// Goes through the setters so bound controls and the value state refresh.
+        /// </summary>
+        public void ClearValues()
+        {
+            DictionaryValue = null;
+            EnumValue = null;
+            DateTimeValue = null;
+            InValue = null;
+            NumberValue = null;
+            TextValue = null;
+        }
+
+        private void RaiseValueChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("HasValue");
+            RaisePropertyChanged("IsMissingRequiredValue");
         }
     }
 }
